The in-game time readout climbs far too fast. The timer shown by the time display goes up by one every frame instead of once per second. At 60 frames per second it reads about 60 after one second of play, and it runs at a different rate on slower or faster machines. The timer should count whole seconds of real play time. It should still show whole numbers, still stop while the game is over, and still start again from zero when the menu resets it.

Every frame during play, the static `timer` is set to `Mathf.Ceil(timer + Time.deltaTime)`. The comment above that line already says what happens: `timer` is always a whole number and a frame adds something between 0 and 1, so the ceiling moves it up by exactly one. The value is a frame counter. The time display prints `Object_Movement1.timer` as it is, so players see a frame count where they expect elapsed seconds. The count also depends on frame rate: a 30 fps device shows half the number a 60 fps device shows after the same real time.

The cause is that the rounding happens on the stored value. Once `timer` only holds whole numbers, the fraction of a second each frame contributes has nowhere to go. Ceil turns it into a full unit and Floor would turn it into nothing. Either way the real time is lost. Counting real seconds needs a running total that keeps the fractions, and `timer` should then be the whole-second part of that total.

I will add a private static float that holds the elapsed seconds. Each frame it grows by `Time.deltaTime`, and `timer` becomes `Mathf.Floor` of it. I make it static because `timer` is static and shared, so the running total should live at the same level. If more than one player object runs this script, each one already advances the shared `timer` every frame, and the new total behaves the same way. I am not widening that existing double-count, and I don't fix it here either.

The tricky part is the external reset. The menu sets `Object_Movement1.timer = 0` directly and never touches the new total. If I only computed `timer` from the total, the next frame would overwrite the reset and the clock would carry on from where the last run stopped. So before adding the frame time, I compare `timer` with the floor of the total. If they differ, something outside this script assigned `timer`, and I take that value as the new total. The same check also handles any other code that sets `timer` to some other whole number.

One edge case remains with this check. If the menu resets `timer` to 0 while the total is still under one second, the floor of the total is also 0 and no difference is detected. The leftover fraction, less than a second, is carried into the new run. The first tick then comes a little early. That is at most one second off once, which I accept to avoid touching the menu code. A second field that recorded the last value written would not help, because it would also read 0 in that case.

Other choices the code suggests do not fix this. Replacing `Ceil` with `Round` or `Floor` on `timer + Time.deltaTime` would stop the timer completely for normal frame times, since 5 plus 0.016 floors or rounds back to 5. Making `timer` itself hold fractional seconds would fix the counting. But the display would then print values like "12.347" instead of a whole number, and that changes what the time display shows. Keeping `timer` whole and the fraction private keeps the display format the same.

Here are worked values. Start at `timer` 0 and run at a steady 60 fps, so deltaTime is about 0.0167. Under the present line, after 60 frames `timer` is 60. Under the new lines, the total reaches about 1.0 after 60 frames, so `timer` reads 0 until the total crosses 1.0 and then reads 1. For the frame the comment uses as an example, `timer` 5 plus 0.016 gives 6 today. With a total of 5.0 the new lines give 5.016, and `timer` stays 5.

Here is a reset example. After a long run the total is 37.4 and `timer` is 37. The menu sets `timer` to 0. On the next playing frame, the floor of 37.4 is 37, which is not 0, so the total becomes 0. Adding 0.016 gives 0.016, and `timer` stays 0. Under the present code the same frame would give 1, and the count would climb by one every frame from there.

The rest of the frame logic does not change. The update still sits inside the `Base_1.gameEnd == false` block, so the clock freezes at game over just as the frame counter did. When `Time.deltaTime` is 0, for example with the time scale at zero, neither version moves. A very long frame, say 1.2 seconds, now adds 1.2 seconds instead of the two units Ceil would give from a whole number. The comment above the timer line describes frame counting and has to be rewritten to describe the new behaviour.

A test should fake a fixed deltaTime of 0.25 and check that `timer` reads 0, 0, 0 and then 1 over four frames. It should then set `timer` to 0 after several seconds have passed and check that counting restarts from zero rather than jumping back to the old value. A third check should confirm that `timer` does not advance while `Base_1.gameEnd` is true.

@@ -25,6 +25,10 @@
 	
 	public static float timer ;
 
+	// Real seconds of play behind timer, kept with their fractions so timer can show whole
+	// seconds without losing the part of a second each frame adds.
+	private static float elapsedSeconds;
+
 	public float stressTest = 10f;
 
 	public int statePicker = 1;
@@ -161,10 +165,16 @@
 
 
 		
-				// Ceil after adding a frame time between 0 and 1 moves a whole-number timer up by
-				// exactly one, so 5 plus 0.016 becomes 6. This makes it count frames rather than
-				// seconds.
-				timer = Mathf.Ceil(timer + Time.deltaTime);
+				// If timer no longer matches the whole seconds counted so far, another script
+				// (such as the menu) has set it, so counting carries on from that value.
+				if (timer != Mathf.Floor(elapsedSeconds)) {
+					elapsedSeconds = timer;
+				}
+
+				// Accumulates real frame time and shows only the whole seconds, so timer counts
+				// seconds of play regardless of frame rate.
+				elapsedSeconds = elapsedSeconds + Time.deltaTime;
+				timer = Mathf.Floor(elapsedSeconds);
 		
 			// A mouse press counts as left or right by which half of the screen the pointer is on.
 			// If invertIntControls is neither 0 nor 1, the sides keep last frame's values.
